The user data access layer always chooses between the workgroup service and the local store from the global Istanze flags. A caller cannot ask for the local store while workgroup mode is on. The only way today is to flip those global flags, which also affects every other data access in the program. I want to be able to open a user data access that always reads and writes the local store, even in workgroup mode, and that does not build a service client at all. Code that does not ask for this must keep today's routing.

Today every public operation of DMUtente makes its own routing decision. Leggi1, LeggiUltimoUtente, LeggiCercaUsername, LeggiTutto, LeggiTuttoCount, UpdateUltimoAccesso, Update, Insert and Delete each test Istanze.isLizardWorkgroup && !Istanze.IsExternDB. When that holds, the call goes through the ServiceUtenteClient, with the Converti pairs mapping the entities. Otherwise it goes to DML. The constructor uses the same test to decide whether to build the BasicHttpBinding client. The only input to the decision is therefore two global static flags.

So a caller has no per-instance way to say "use the local store for this one". Suppose a piece of code needs to look at the local records while the program runs in workgroup mode. It could flip Istanze.IsExternDB, but that is global state. Istanze keeps a long-lived _DMUtente for login, and the other data access classes probably read the same flags. A temporary flip would reroute all of them for as long as it lasts. The other choice is to use DMUtenteLocal directly, which means rewriting code written against DMUtente. The DMUtente constructor would also still build a service client nobody uses.

I want the choice of local-only to be part of constructing the object. I will add a constructor taking a bool soloLocale and store it in a readonly field. The existing parameterless constructor chains to it with false, so new DMUtente() behaves exactly as now. That covers Istanze's own _DMUtente = new DMUtente() and the workgroup test that expects new DMUtente().LeggiCercaUsername("anna") to return the service's record with Password "uno".

The repeated condition then becomes a private property, UsaWebService. It returns !SoloLocale && Istanze.isLizardWorkgroup && !Istanze.IsExternDB. Every operation tests that property instead of the two flags, and the constructor uses it to decide whether to create the client. Keeping one property means the constructor's comment stays accurate: the client is still created under exactly the condition each operation tests before using it. It also means the local-only choice cannot be applied to some operations and forgotten in others.

I prefer a constructor argument fixed for the object's lifetime over a settable public flag. With a flag that could be cleared after construction, an object built local-only would have a null WebService. If someone then switched it back to remote, the next call would hit a NullReferenceException. A readonly field set before the client decision keeps the two always consistent.

Beside the existing DM accessor I will add a matching static DMLocale that returns new DMUtente(true). Callers that use the DM style get the same convenience. DM itself is untouched and still builds a fresh instance with today's routing on each access.

A concrete case helps. Take isLizardWorkgroup true and IsExternDB false. Under the present lines, any DMUtente's LeggiCercaUsername("anna") calls WebService.LeggiCercaUsername("anna") and converts the result with ConvertiDaWebService. Under the new lines, new DMUtente() does the same. new DMUtente(true) skips the client creation entirely, so its WebService field stays null, and the call returns DML.LeggiCercaUsername("anna") directly. Writes behave the same way. new DMUtente(true).Update(o) returns DML.Update(o) without converting o with ConvertiInWebService, where today it would always go to WebService.Update.

Second case: isLizardWorkgroup false. The present lines already route everything to DML, and both constructors do too under the new lines, because UsaWebService is false either way. The option only makes a difference when workgroup mode would otherwise pick the service. When IsExternDB is true it changes nothing either.

One edge case I keep as it is. DML is static, and each constructor call still replaces it with a new DMUtenteLocal, including the local-only constructor. That matches what every construction does now, and DMUtenteLocal is probably cheap and stateless enough for the existing code to live with it. Changing that sharing is a separate question from this option.

Another edge case also stays: for the default constructor the flags are still read on every call. If workgroup mode is switched on after an instance was built with the flags off, that instance still has no client, exactly as today. For a local-only instance that situation cannot arise, since UsaWebService is false regardless of the flags.

The header comment of the file says every operation repeats the same test on the two Istanze flags. That stops being true, so I will reword it to say the operations consult one shared condition, and that an instance can be built local-only. The comment on DM says each access reruns the constructor with a fresh client in workgroup mode. That remains correct for DM, and the new accessor gets its own short summary. The remark inside LeggiTuttoCount about the plain int count stays valid. The converters and their documentation are untouched, because the mapping between the two Utente types does not change.

A test should pin down a few things. In workgroup mode, new DMUtente(true) must leave WebService null and return the local record for a username. new DMUtente() must still return the service's record, as the existing assertion on Password "uno" expects. DMUtente.DMLocale must behave like new DMUtente(true). It is also worth checking that a local-only Insert lands in the local store and is then visible through a local-only LeggiTuttoCount, while the service's count is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user records either through a WCF basic-HTTP service or through the local
- * DMUtenteLocal store. Every operation repeats the same test: when Istanze.isLizardWorkgroup is
- * set and Istanze.IsExternDB is not, the call goes to the service, with entities mapped by the
- * ConvertiDaWebService and ConvertiInWebService pairs; otherwise it goes straight to the local
- * store. Istanze.Login uses LeggiCercaUsername to find the account and then UpdateUltimoAccesso to
- * save the new access times.
+ * DMUtenteLocal store. Every operation consults the same condition: when Istanze.isLizardWorkgroup
+ * is set, Istanze.IsExternDB is not, and the instance was not built local-only, the call goes to
+ * the service, with entities mapped by the ConvertiDaWebService and ConvertiInWebService pairs;
+ * otherwise it goes straight to the local store. An instance built with DMUtente(true) or taken
+ * from DMLocale always uses the local store and never creates a service client. Istanze.Login uses
+ * LeggiCercaUsername to find the account and then UpdateUltimoAccesso to save the new access times.
  */
 using ValbeFen.Entita;
 using ValbeFen.Interfaces;
@@ -23,6 +24,13 @@
         {
             get{ return new DMUtente();}
         }
+        /// <summary>
+        /// Like DM, but the new instance always uses the local store, even in workgroup mode.
+        /// </summary>
+        public static DMUtente DMLocale
+        {
+            get{ return new DMUtente(true);}
+        }
         #region Esistenti
 
         public WebServiceUtente.ServiceUtenteClient WebService;
@@ -30,13 +38,25 @@
         /// Static, so every constructor call replaces the store used by all DMUtente instances.
         /// </summary>
         private static DMUtenteLocal DML;
-        public DMUtente()
-        {
+        /// <summary>
+        /// Fixed at construction: when true, every operation of this instance uses the local store.
+        /// </summary>
+        private readonly bool SoloLocale;
+        public DMUtente() : this(false)
+        {
+        }
+        /// <summary>
+        /// With soloLocale true every operation goes to DMUtenteLocal, even when Istanze would route
+        /// it to the service, and no service client is created.
+        /// </summary>
+        public DMUtente(bool soloLocale)
+        {
+            SoloLocale = soloLocale;
             DML = new DMUtenteLocal();
 
             // WebService is created only under the same condition that each operation tests before
             // using it.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
                 // The suffix is appended directly, so Istanze.Url_Workstation must end with a
@@ -47,31 +67,39 @@
                 Uty.ImpostaParametriWebService(binding, WebService.Endpoint);
             }
         }
+        /// <summary>
+        /// True when operations go to the service: workgroup mode, no external database and an
+        /// instance not built local-only.
+        /// </summary>
+        private bool UsaWebService
+        {
+            get { return !SoloLocale && Istanze.isLizardWorkgroup && !Istanze.IsExternDB; }
+        }
              
         public Utente Leggi1(int IDUTENTE)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return ConvertiDaWebService(WebService.Leggi1(IDUTENTE));
             else
                 return DML.Leggi1(IDUTENTE);
         }
         public Utente LeggiUltimoUtente()
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return ConvertiDaWebService(WebService.LeggiUltimoUtente());
             else
                 return DML.LeggiUltimoUtente();
         }
         public Utente LeggiCercaUsername(string username)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return ConvertiDaWebService(WebService.LeggiCercaUsername(username));
             else
                 return DML.LeggiCercaUsername(username);
         }
         public List<Utente> LeggiTutto()
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return ConvertiDaWebService(WebService.LeggiTutto());
             else
                 return DML.LeggiTutto();
@@ -79,7 +107,7 @@
         public int LeggiTuttoCount()
         {
             // The remote count comes back as a plain int and needs no conversion.
-            if (Istanze.isLizardWorkgroup&&!Istanze.IsExternDB)
+            if (UsaWebService)
                 return WebService.LeggiTuttoCount();
             else
                 return DML.LeggiTuttoCount();
@@ -88,28 +116,28 @@
 
         public bool UpdateUltimoAccesso(Utente o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return WebService.UpdateUltimoAccesso(ConvertiInWebService(o));
             else
                 return DML.UpdateUltimoAccesso(o);
         }
         public bool Update(Utente o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return WebService.Update(ConvertiInWebService(o));
             else
                 return DML.Update(o);
         }
         public bool Insert(Utente o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return WebService.Insert(ConvertiInWebService(o));
             else
                 return DML.Insert(o);
         }
         public bool Delete(Utente o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
+            if (UsaWebService)
                 return WebService.Delete(ConvertiInWebService(o));
             else
                 return DML.Delete(o);
